After Init is called again with a smaller count, SetSelect still accepts indices from the earlier, longer row, so the index tag can land on a marker that is hidden. If Init itself gets a default index that has no marker in the new row, including the case of an empty row, the tag stays visible next to nothing or at a leftover position. The tag should only ever mark a marker of the current row, and should not be visible while nothing in that row is selected. A tag that was switched off elsewhere must stay off.

The bar keeps every marker it has ever cloned. Its header says that markers beyond the count are hidden rather than destroyed, so the cache only grows. That is a sensible way to reuse objects, but it means the cache size answers the question of how many markers exist, not how many the row currently has. SetSelect asks the first question when it should ask the second.

The guard in SetSelect rejects an index below zero or at or above _cache.Count. Its own comment admits that this bound can exceed the current Num. Everything between Num and the cache size therefore passes. The null check that follows does not help, because a hidden marker is still a live object, and the tag is then parented to the offset and given that marker's local position.

Take Init(5) followed by Init(3). The cache holds five objects and three of them are in the row. SetSelect(4) compares 4 with 5, passes, and puts the tag on the fifth marker, which is inactive. The user sees the tag beyond the end of the row with nothing under it. With the bound taken from the row, 4 is compared with 3, the call returns early, and the tag stays on the marker Init selected by default.

The second symptom comes from Init, which ends by handing SelectDefault to SetSelect. After Init(5), a call to Init(0) with the default of 0 passes today's guard, since 0 is below 5, and the tag is placed on a hidden marker in an empty row. Tightening the bound alone would not cure this: the call would be refused and the tag would stay visible wherever the previous row had left it. So the refusal inside Init needs its own outcome, which is that the tag is hidden.

I want the row length remembered as a plain count written by Init. The alternative the code suggests is to look at activeSelf on the cached marker, since Init already switches markers on and off. I prefer the count, because a marker's active state can be changed by other code for its own reasons, and that should not silently decide what is selectable. Trimming the cache to Num would also make the old bound right, but it would throw away the reuse that the header describes.

The count is assigned at the end of Init, once the row is in place and just before the default is applied. If Init fails part way, the count still describes the previous row, and because the cache never shrinks it stays a safe bound for indexing. Before the first Init the count is zero and SetSelect returns on the null cache as it does now. A negative Num gives a count that no index can be below while also being at least zero, so it behaves like an empty row.

An invalid index passed straight to SetSelect should keep its present meaning, which is to leave the tag alone. A caller that passes a bad index to a row with a good selection loses nothing that way. Hiding the tag there would be a new behaviour nobody needs. Only Init hides it, because only Init replaces the row the old position belonged to. This does change one thing a caller can notice: Init(3, -1) leaves the tag where it was today, and will now make it disappear until a marker is selected.

Once the tag can be hidden, something must bring it back. The natural place is SetSelect, after the position has been copied, so that anything reacting to activation on the tag finds it already on its marker. A sequence of Init(0), Init(4), with the default of 0, then hides the tag and shows it again on the first marker without help from the caller.

Showing the tag unconditionally would be wrong, though. Today SetSelect never touches the tag's active state, so a scene or a caller that has switched the tag off keeps it off through any number of selections. I therefore record whether the bar itself did the hiding, and restore only in that case. If the tag is already inactive when Init wants to hide it, there is nothing to do and the record keeps its value, which also covers two empty rows in succession.

An unassigned _IndexTag deserves one thought. Calling Init(0) on a fresh bar never reaches the tag at present, because the cache is empty and the guard returns. The hiding path runs in exactly that case, so it has to tolerate a missing tag or it would introduce a failure where there was none. A valid selection with no tag assigned still fails at the transform access as before, and I leave that alone.

For the rest of the program, the signatures of Init and SetSelect stay as they are. RoleTitleAccessor holds a public RoleTitleBar field named bar, and code going through it probably calls these two methods, so it keeps compiling. Valid indices give the same tag position as before. The shift of the offset by half of total is a separate matter from selection and does not move.

A test should build a row of five, shrink it to three, and check that SetSelect(4) leaves the tag's position unchanged while SetSelect(2) moves it. It should check that Init(0) after Init(5) leaves the tag inactive, that a later SetSelect(0) on the empty row keeps it inactive, and that Init(4) then makes it active on the first marker. Finally, it should switch the tag off by hand, run Init(3) and SetSelect(1), and confirm that the tag is still off.

@@ -2,7 +2,9 @@
  * Draws a row of markers cloned from a template, shifts the row back by half its length and moves
  * an index tag onto the selected marker. Init reuses cached markers before cloning new ones under
  * a shared "offset" child. Calling it again with a larger count only adds objects, and markers
- * beyond the count are hidden rather than destroyed.
+ * beyond the count are hidden rather than destroyed. Only markers within the count can be
+ * selected. When Init is given a default outside it, the index tag is hidden until a marker of the
+ * row is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     GameObject _offset;
 
     List<GameObject> _cache;
+
+    /// <summary>
+    /// Number of markers in the row laid out by the last Init. The cache never shrinks, so it can
+    /// hold more objects than this.
+    /// </summary>
+    int _count = 0;
+
+    /// <summary>
+    /// True while the index tag is inactive because this bar hid it. A tag switched off by the
+    /// scene or by other code is not recorded here and is never switched on again by the bar.
+    /// </summary>
+    bool _tagHidden = false;
 
     void Start()
     {
@@ -90,15 +104,26 @@
         // = -100, placing the markers from -100 to 50.
         offset.transform.localPosition = -total/2;
 
-        SetSelect(SelectDefault);
+        // From here on the new row decides which markers can be selected.
+        _count = Num;
+
+        if (IsInRow(SelectDefault))
+        {
+            SetSelect(SelectDefault);
+        }
+        else
+        {
+            // The tag's position belongs to the previous row, so it must not stay visible.
+            HideTag();
+        }
     }
 
     public void SetSelect(int index)
     {
         if (_cache == null) return;
-        // An out-of-range index leaves the tag where it is; the bound is the cache size, which can
-        // exceed the current Num.
-        if (index < 0 || index >= _cache.Count)
+        // An index outside the current row leaves the tag as it is. The cache size is no bound
+        // here, because the cache can hold hidden markers of an earlier, longer row.
+        if (!IsInRow(index))
             return;
 
         if (_cache[index] != null)
@@ -108,7 +133,40 @@
             // local position places the tag on it.
             _IndexTag.transform.parent = GetOffset().transform;
             _IndexTag.transform.localPosition = target;
+            // Shown only after it has been placed, so it never appears at a stale position.
+            RestoreTag();
         }
+    }
+
+    /// <summary>
+    /// Whether the index belongs to a marker of the row laid out by the last Init.
+    /// </summary>
+    bool IsInRow(int index)
+    {
+        return index >= 0 && index < _count;
+    }
+
+    /// <summary>
+    /// Hides the index tag while no marker of the row is selected. A tag that is already inactive
+    /// is left alone, so _tagHidden keeps telling who switched it off.
+    /// </summary>
+    void HideTag()
+    {
+        if (_IndexTag == null || !_IndexTag.activeSelf) return;
+
+        _IndexTag.SetActive(false);
+        _tagHidden = true;
+    }
+
+    /// <summary>
+    /// Shows the index tag again if HideTag was what hid it.
+    /// </summary>
+    void RestoreTag()
+    {
+        if (!_tagHidden) return;
+
+        _IndexTag.SetActive(true);
+        _tagHidden = false;
     }
 
     void ResetObject(GameObject go)
